When the player's online-time property changes, which is what a claim should lead to, the reward window simply closes. To see the next step's rewards and how long is left, the player has to open it again. Keep the open window up and move it to the step the player is in now, with that step's rewards and either its countdown or the claim button. It should still close when no step or end time is left, when the step's rewards cannot be found, when the same already claimable rewards would just be shown again, or when the window is hidden.

The behaviour to change sits in _OnServantUpdate. When the key is TYPE_TOTAL_TIME, the handler calls OutCallDestoryResidentWnd for WND_OnLineReward and does nothing else. It looks neither at the new end time nor at the step. A claim that unlocks another timed step and an update that ends the whole activity are treated alike. A claim probably produces exactly such an update, so the usual result of pressing the button is that the window disappears just when the next countdown becomes interesting.

Closing is a cheap way to avoid stale content, and I can see why it is done. The decision between button and countdown is written inline in Init, and InitRewards looks up its own reward ID and gives no sign of whether it filled anything. The decision in that arrangement cannot be run a second time on its own for a new step, and a repeated fill would not tell whether it had worked. Most of the work is therefore turning the one-shot opening sequence into pieces that both opening and moving on can share.

I considered calling Init again from the handler. That is the shortest route, but Init begins by attaching _resUpdateCallBack, and attaching from inside that very callback is asking for trouble. Init also returns early on an end time of 0 and leaves the button, label and tips as they are. That is tolerable on opening, but after a claim it would leave the old claim button standing. Closing and reopening the window through the manager would flicker and would depend on how the manager orders those calls. Separating the shared pieces is cleaner.

The first piece is ShowTimeState, which takes an end time and sets the three objects from one boolean. It stops any running ShowTime first, because that coroutine reads its end time once at the start and would otherwise keep counting toward the old value. It also sets visibility before starting the coroutine. Init today starts ShowTime first and hides the button afterwards, so if the countdown found the time already up on its first pass, its result would be overwritten. Setting visibility first removes that ordering question.

The second piece is the grid fill. FillRewards receives the reward ID and returns whether the grid now shows it. On opening, the result is ignored, so a missing activity or missing items still leaves the grid untouched. When moving on, the result matters: leaving the previous step's items under a new countdown would be plainly wrong, so a failed fill closes the window. A successful fill stores its ID in shownRewardID, which lets a later update tell a real step change from a mere shift of the end time.

I do not want to read the property inside the callback itself. The handler receives a Value, but whether GetControlProperty already returns the new data at that moment depends on how the property system orders its notifications, and that still has to be checked. Waiting one frame in MoveToCurrentStep makes the question irrelevant and lets me use the same accessors as Init. It also helps the grid: a coroutine resumed by a null yield runs after that frame's Update calls, so the old children are destroyed before the grid's next update lays out the new ones.

Several updates can arrive in one frame. The handler stops a pending MoveToCurrentStep before starting another, so such a burst leads to a single move. That is more than tidiness: a second pass straight after the first would find the same rewards with an active claim button and could take that as a reason to close.

That closing rule needs care. I cannot assume what the server leaves behind after the last claim. It may clear the end time, or leave no matching step, and both are covered. It may also leave the same step with its time long past. In that case the window would offer the same button again, where today it closes. So when the rewards are unchanged, the claim button is already showing and the time is up, the window closes as it does now. If the countdown is still on display and the end time is brought forward to the present, the button is not yet active, so the window stays and offers the claim.

Take a concrete case. The window shows reward ID 12 with the claim button, and after an update GetReawrdID returns 13 with an end time 600 above server time. Under the present lines the handler destroys the window whatever those values are. Under the new lines, 13 differs from 12, so the grid is filled for 13. The difference of 600 is not at or below zero, so the button is hidden, the label and tips appear, and ShowTime starts against the new end time.

Now take the same window and an update that leaves the end time at 0. The present lines close the window, and the new ones do too, one frame later. If the ID stays 12 and the end time is 50 below server time while the button is active, the result is again a close. If the ID stays 12 during a countdown and the end time moves from 300 ahead to 100 ahead, the items stay in place and only the countdown restarts.

The callback may still fire after the window's objects are destroyed, since neither the back button handler nor the update handler detaches it. Today that costs only another destroy call. Once the handler starts coroutines on the component, a destroyed component has to be ruled out first, hence the comparison of this with null, which Unity answers correctly for destroyed objects. A window that exists but is inactive cannot run a coroutine either, so it closes directly, as it does now.

If the player has dragged the rewards sideways, the next step's items could open half out of sight. After a new fill I wait one more frame for the grid layout and reset the enclosing UIScrollView if there is one. ResetPosition aligns to the view's configured content pivot, so the window should be looked at once to confirm that this matches its opening position. An update landing in exactly that frame would cancel the reset, which costs a scroll offset and nothing more.

Closing now happens from three places, so I give it one method that stops ShowTime and MoveToCurrentStep before calling the manager. The back button keeps its sound and then uses the same path, while automatic closes stay silent as they are today. The comments that say every update closes the window, in the header and in ShowTime, become false and have to follow the new behaviour.

Tests should pin down the transitions: a new reward ID with time left, a new ID already unlocked, the same ID with a moved end time, and the same ID while already claimable. They should also cover an end time of 0, an ID of -1, an ID without items and an inactive window, all of which must close. Two updates within one frame should end in one filled grid and one running countdown. Opening deserves its own check that an end time of 0 still leaves the three objects as they were.

@@ -4,8 +4,9 @@
  * because it uses the buttons, label and grid found there. Init attaches _OnServantUpdate to the
  * player's control-property updates and fills the reward grid. It then either shows the claim
  * button at once or starts the ShowTime coroutine, which switches to the claim button when server
- * time reaches the end time. Any TYPE_TOTAL_TIME update closes the window, as do the back button
- * and the shade.
+ * time reaches the end time. A TYPE_TOTAL_TIME update moves the open window on to the player's
+ * current step, or closes it when there is nothing new to show. The back button and the shade
+ * close it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
     private Transform tfItems;//奖励栏
     private GameObject mShader;//遮罩
+
+    /// <summary>
+    /// Reward ID whose items fill the grid now; -1 until the grid has been filled.
+    /// </summary>
+    private int shownRewardID = -1;
 
     /// <summary>
     /// Held as a field so the same handle object is the one passed to Attach in Init.
@@ -61,53 +67,56 @@
     public void Init()
     {
         Player.LocalPlayer.Property.ControlList.UpdateArrayCallbackList.Attach(this._resUpdateCallBack, new ViAsynCallback<ViStreamUInt16, ReceiveDataControlProperty>.Callback(this._OnServantUpdate));
-        InitRewards();
-
-        var endTime = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_TOTAL_TIME).Time;
-        long timeLeft = 0; ;
+        FillRewards(GetReawrdID());
+
+        long endTime = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_TOTAL_TIME).Time;
         // An end time of 0 skips every visibility change below, so the button, label and tips keep
         // whatever state they already had.
         if (endTime == 0)
         {
             return;
         }
-        timeLeft = endTime - ViTimerInstance.SeverTime;
-
-        if (timeLeft <= 0)
-        {
-
-
-            goGetBtn.SetActive(true);
-            lblGetTips.gameObject.SetActive(false);
-            goTips.SetActive(false);
-        }
-        else
-        {
-
-            // Started by name so that the string form of StopCoroutine, used in ShowTime and
-            // OnBackWin, can stop it.
+        ShowTimeState(endTime);
+    }
+
+    /// <summary>
+    /// Shows the claim button if the end time has been reached, otherwise the countdown to it.
+    /// </summary>
+    /// <param name="endTime"></param>
+    private void ShowTimeState(long endTime)
+    {
+        // A countdown toward an earlier end time must not run on beside the new one.
+        this.StopCoroutine("ShowTime");
+
+        bool canGet = endTime - ViTimerInstance.SeverTime <= 0;
+        goGetBtn.SetActive(canGet);
+        lblGetTips.gameObject.SetActive(!canGet);
+        goTips.SetActive(!canGet);
+        if (!canGet)
+        {
+            // Started by name so that the string form of StopCoroutine, used here, in ShowTime and
+            // in CloseRewardWnd, can stop it.
             this.StartCoroutine("ShowTime");
-            goGetBtn.SetActive(false);
-            lblGetTips.gameObject.SetActive(true);
-
-            goTips.SetActive(true);
-        }
-    }
-
-    private void InitRewards()
-    {
-        int id = GetReawrdID();
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid with the items of the given reward.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>false if there is no such reward</returns>
+    private bool FillRewards(int id)
+    {
         // -1 means no matching activity or step was found, and the grid is then left untouched.
         if (id == -1)
         {
-            return;
+            return false;
         }
         //通过奖励ID读取奖励
         List<Item> items = UIDataMgr.Ins.SevenDayActive.GetRewardByRewardID(id);
         if (items == null)
         {
-            return;
-
+            return false;
         }
         // Object.Destroy takes effect at the end of the frame, so childCount stays fixed while
         // this index loop runs and every old child gets removed.
@@ -136,6 +145,8 @@
         }
         // Asks the NGUI grid to lay out the newly created children on its next update.
         tfItems.GetComponent<UIGrid>().repositionNow = true;
+        shownRewardID = id;
+        return true;
 
     }
     /// <summary>
@@ -183,11 +194,24 @@
     {
         try
         {
-            // Any change to this property closes the window, through the same call the back button
-            // uses.
+            // The callback may still fire after the window has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
             if (Key.Value == (int)ControlType.TYPE_TOTAL_TIME)
             {
-                cWndManager.Instance.OutCallDestoryResidentWnd( WndModuleDefine.WNDMODULE.WND_OnLineReward, true);
+                if (this.gameObject.activeInHierarchy)
+                {
+                    // Restarted, so that several updates in one frame lead to a single move.
+                    this.StopCoroutine("MoveToCurrentStep");
+                    this.StartCoroutine("MoveToCurrentStep");
+                }
+                else
+                {
+                    // A hidden window cannot run coroutines, so it is closed instead.
+                    CloseRewardWnd();
+                }
             }
         }
         catch (System.Exception exp)
@@ -203,10 +227,42 @@
     }
 
 
+    /// <summary>
+    /// Moves the open window on to the player's current step, or closes it if there is nothing new.
+    /// </summary>
+    IEnumerator MoveToCurrentStep()
+    {
+        // Read one frame later, so that the property is sure to hold the updated values.
+        yield return null;
+
+        long endTime = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_TOTAL_TIME).Time;
+        int id = GetReawrdID();
+        bool sameRewards = id == shownRewardID;
+        // The same rewards, claimable before and after the update, are not offered a second time.
+        bool nothingNew = sameRewards && goGetBtn.activeSelf && endTime - ViTimerInstance.SeverTime <= 0;
+        if (endTime == 0 || id == -1 || nothingNew || (!sameRewards && !FillRewards(id)))
+        {
+            CloseRewardWnd();
+            yield break;
+        }
+        ShowTimeState(endTime);
+
+        if (!sameRewards)
+        {
+            // The grid lays out the new items in its next update; only then can the view be reset.
+            yield return null;
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(tfItems.gameObject);
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+    }
+
     IEnumerator ShowTime()
     {
         // The end time is read once, when the coroutine starts. A later change to the property is
-        // handled by _OnServantUpdate, which closes the window.
+        // handled by MoveToCurrentStep, which restarts this coroutine or closes the window.
         long Endtime = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_TOTAL_TIME).Time;
         long HasTime = 0;
         while (true)
@@ -239,9 +295,15 @@
 
     private void OnBackWin(GameObject go)
     {
-        // Stops the countdown before the window is destroyed.
+        SoundManager.Instance.PlayBtnScrollCloseSound();
+        CloseRewardWnd();
+    }
+
+    private void CloseRewardWnd()
+    {
+        // Stops the countdown and any pending move before the window is destroyed.
         this.StopCoroutine("ShowTime");
-        SoundManager.Instance.PlayBtnScrollCloseSound();
+        this.StopCoroutine("MoveToCurrentStep");
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_OnLineReward, true);
     }
     /// <summary>
